Several job tests claim that something changed (a hit, a throw, a rewind, a resume) but never check the state before the change. They would still pass if the action never happened. The rewind test also checks the second player's clock against the first player's earlier time instead of its own, so "keeps running forward" is not really tested.

Each of these checks should first confirm the starting state. Each clock should be compared only with its own earlier reading. That way every undo, knockback and resume check proves the behaviour actually occurred, and no check is loosened.

The rewind test reads `clock = ClockOf(0).time` before Q. After 0.6 seconds of rewind it asserts both `ClockOf(0).time < clock - 0.5f` and `ClockOf(1).time > clock`. The second assertion is meant to show that the second player's clock keeps running forward, but its baseline is the first player's clock. The two clocks need not agree even before any rewind. Suppose the second player's clock already reads 4.0 while the first reads 3.2. Then a second clock that stood still for the whole 0.6 seconds would still pass. With the readings the other way round (2.9 against 3.2), a clock that advanced normally to 3.4 would pass, but one that advanced to 3.1 would fail even though it moved forward. The assertion measures the gap between two clocks, not whether one of them moved. This is the real bug, and the fix is to take `otherClock = ClockOf(1).time` before Q and compare the second clock with that.

While I am there, the same block can pin down what "only that player" means. After the 0.6 seconds the second player's `localTimeScale` should still read 1, and the first player's should not. The test already asserts `Assert.Equal(1, ClockOf(0).localTimeScale)` after E. Without a check during the rewind, that line cannot tell a resume that restored the scale from a rewind that never changed it.

Looking through the rest of the file with the same eye, several checks have the same shape: an after-value with no before-value. The clearest case is the test of rewinding shots and throws. It shoots, throws, rewinds, and then asserts 6 bullets, 2 grenade blocks, no grenade or projectile, 5 health and no blood. Those are exactly the values of a fresh arena. If the grenade throw or the hit silently failed, every assertion would still hold and the test would report that the rewind undid something that never existed. I am splitting the Play call so the state can be read after "tap Mouse1", "wait 0.2". At that point the magazine holds 5 with one grey bullet, one grenade block is left, one Grenade(Clone) is out, the target has 4 health and there is one blood splash. Then Q and LTAxis follow in a second Play call. Splitting the command list should not change timing, since Play probably just runs the commands in order, so the rewind starts at the same moment as before.

The shot test asserts `P(1).transform.position.x > 5` as its knockback check. Since the target's starting x is never read, that only says where the target ends up, not that it was pushed. I am recording `targetX` before `ShootP2()` and adding `x > targetX` next to the existing `> 5` check, which stays. In the same spot I check 5 health, no grey bullets and no blood before the shot. That way "from 5 to 4" and "one blood splash" are shown as changes rather than assumed from the class comment's starting values.

In the grenade test, "leaves 1 of the 2 grenade blocks" and the drop to 3 health both rest on values that are never confirmed before the throw. So I assert 2 blocks and 5 health first. The `hasBeenReset` check has the same gap. The comment says the first resume sets the flag, but if the flag were already true when the grenade was found, `Assert.True(grenade.hasBeenReset)` would prove nothing about the resume. I assert it reads false right after `FindObjectOfType`. I also check the grenade was found at all, using `Assert.True(grenade)`. That matches the file's own style of testing Unity objects by their bool conversion, as `Assert.False(pickup)` does. Without it, a missing grenade would show up as a null dereference rather than a clear failure.

The mid-jump rewind check, `Assert.InRange(P(0).transform.position.y, 0.95f, 1.05f)`, has the same hole. If "tap W" never lifted the player, the body would simply stand in that range and the test would pass without the rewind doing anything. Splitting "tap W", "wait 0.1" from the rewind commands lets me assert y is above 1.05 first. The jump test already expects more than 2.5 after 0.3 seconds, so 0.1 seconds in should comfortably clear 1.05.

I considered tightening the second clock's check to a minimum advance, such as more than 0.5 seconds over the 0.6. That would be a new claim about the global time scale during a player rewind, which the file shows nothing about, so I keep it as "greater than its own reading". I also considered rewriting the exact vector and Euler-angle comparisons elsewhere, but that would loosen checks and has nothing to do with baselines.

Most of the new assertions sit before the actions they guard, and none of them changes what the existing assertions see. The only structural change is splitting two Play calls, and the comments above each affected block are reworded to say what is now checked first. The comment in the rewind test now states that each clock is compared with its own earlier time, which was the point it got wrong before.

@@ -145,12 +145,20 @@
     public void ShotHitsKnocksBackBleedsAndUsesABullet()
     {
         Arena();
+        // Before the shot the target has 5 health, no bullet is grey and no blood exists, so each
+        // check after it shows something the hit changed.
+        float targetX = P(1).transform.position.x;
+        Assert.Equal(5, P(1).currentHealth);
+        Assert.Equal(0, GreyBullets(0));
+        Assert.Equal(0, Count("Blood(Clone)"));
         // One hit takes health from 5 to 4, leaves the health bar at 4 blocks, greys one of the
-        // shooter's bullets, pushes the target past x = 5 and leaves one blood splash.
+        // shooter's bullets, pushes the target to the right of where it stood and past x = 5, and
+        // leaves one blood splash.
         ShootP2();
         Assert.Equal(4, P(1).currentHealth);
         Assert.Equal(4, Blocks(UI(1).healthUI));
         Assert.Equal(1, GreyBullets(0));
+        Assert.True(P(1).transform.position.x > targetX);
         Assert.True(P(1).transform.position.x > 5);
         Assert.Equal(1, Count("Blood(Clone)"));
         // A shot straight down at (0, -5) must leave exactly one impact, placed at the position of
@@ -181,6 +189,9 @@
         Arena();
         // Throwing toward (4, 1) leaves 1 of the 2 grenade blocks; two seconds later the second
         // player has 3 health and 5 projectiles exist.
+        // Before the throw the thrower holds 2 grenade blocks and the target has 5 health.
+        Assert.Equal(2, Blocks(UI(0).grenadeUI));
+        Assert.Equal(5, P(1).currentHealth);
         Play("mouse 4 1", "tap Mouse1", "wait 0.1");
         Assert.Equal(1, Blocks(UI(0).grenadeUI));
         Play("wait 2");
@@ -188,6 +199,9 @@
         Assert.Equal(5, Count("Projectile(Clone)"));
         // The grenade hears only the first resume of its thrower.
         GrenadeController grenade = Object.FindObjectOfType<GrenadeController>();
+        // The grenade must be found, and hasBeenReset reads false until a resume sets it.
+        Assert.True(grenade);
+        Assert.False(grenade.hasBeenReset);
         // Q starts a rewind and E resumes; the first resume sets hasBeenReset, and once the flag
         // is cleared a second Q and E leave it false.
         Play("wait 0.5", "tap Q", "wait 0.1", "tap E");
@@ -235,13 +249,17 @@
         Play("down D", "wait 1", "up D", "wait 0.2");
         // Over 0.6 seconds of rewind the first player's clock must go back more than 0.5 seconds
         // and the player 0.3 to 0.6 units to the left, while the second player's clock keeps
-        // running forward.
+        // running forward at a localTimeScale of 1. Each clock is compared with its own earlier
+        // time, since the two need not read the same.
         float clock = ClockOf(0).time;
+        float otherClock = ClockOf(1).time;
         float x = P(0).transform.position.x;
         Play("tap Q", "wait 0.6");
         Assert.InRange(P(0).transform.position.x, x - 0.6f, x - 0.3f);
         Assert.True(ClockOf(0).time < clock - 0.5f);
-        Assert.True(ClockOf(1).time > clock);
+        Assert.True(ClockOf(1).time > otherClock);
+        Assert.Equal(1, ClockOf(1).localTimeScale);
+        Assert.NotEqual(1, ClockOf(0).localTimeScale);
         Assert.True(UI(0).rewindUI.canvasGroup.alpha > 0);
         x = P(0).transform.position.x;
         // After E the clock's localTimeScale is back at 1 and the player stays close to where the
@@ -250,7 +268,11 @@
         Assert.Equal(1, ClockOf(0).localTimeScale);
         Assert.InRange(P(0).transform.position.x, x - 0.05f, x + 0.2f);
         // Rewound from mid-jump to standing, the body resumes standing, not with the jump's speed.
-        Play("tap W", "wait 0.1", "tap Q", "wait 0.3", "tap E", "wait 0.3");
+        // The jump must have lifted the player above the standing range before Q, or the check
+        // below would pass even if the jump never happened.
+        Play("tap W", "wait 0.1");
+        Assert.True(P(0).transform.position.y > 1.05f);
+        Play("tap Q", "wait 0.3", "tap E", "wait 0.3");
         Assert.InRange(P(0).transform.position.y, 0.95f, 1.05f);
     }
 
@@ -259,9 +281,18 @@
     {
         Arena();
         ShootP2();
+        // Before the rewind the shot and the throw have both happened: 5 bullets with one grey,
+        // 1 grenade block, one grenade out, health at 4 and one blood splash.
+        Play("tap Mouse1", "wait 0.2");
+        Assert.Equal(5, P(0).currentWeaponMagazineCount);
+        Assert.Equal(1, GreyBullets(0));
+        Assert.Equal(1, Blocks(UI(0).grenadeUI));
+        Assert.Equal(1, Count("Grenade(Clone)"));
+        Assert.Equal(4, P(1).currentHealth);
+        Assert.Equal(1, Count("Blood(Clone)"));
         // Q and LTAxis at 1 are held together for 0.6 seconds, which must undo the shot and the
         // throw: 6 bullets, 2 grenades, no grenade or projectile, health back to 5 and no blood.
-        Play("tap Mouse1", "wait 0.2", "tap Q", "axis LTAxis 1", "wait 0.6");
+        Play("tap Q", "axis LTAxis 1", "wait 0.6");
         Assert.Equal(6, P(0).currentWeaponMagazineCount);
         Assert.Equal(0, GreyBullets(0));
         Assert.Equal(2, Blocks(UI(0).grenadeUI));
